The dino ride ends for good in the very frame the collider holds fewer players than the party. One player stepping over the edge for a moment, or joining the party while still outside, costs everyone the ride. Designers need to set, per ride, how many seconds a player may be missing before it ends. If everyone is back in time, the ride carries on and the next absence gets the full time again. Meanwhile the wall should keep reacting to whoever is still inside, and stand still if nobody is. Rides that set nothing must end immediately, as today.

While the ride is active, Update takes the list from GetWhowsInside and compares its Count with the number of players in the party. If the count is lower, it calls Deactivate straight away, and the header says what that means: the ride ends for good. Only when the count is high enough does the code look at who is alive and decide whether the wall freezes or moves. So a single frame with one player short is enough to finish a sequence that is meant to happen once.

That strictness comes from the comparison having no memory. It cannot tell a player who has walked away from one who clipped the edge of the collider and is back a few frames later. It also treats a growing party like a shrinking crowd: if someone joins mid-ride and is not inside yet, the party length rises, the count falls behind it, and the ride ends although nobody left. Both cases need the same thing, which is some time to put the numbers right.

I want that time to be a public field on the component, next to m_startMoment, m_finishMoment and m_frontDoor, because those are already where a ride is set up. The default is zero. A ride that sets nothing then ends in the first frame in which somebody is missing, exactly as it does today, and a designer who wants leniency asks for it in seconds. A non-zero default would quietly move the finish of every ride already placed, and other parts of the level probably react to that finish.

The elapsed absence needs its own private float, m_missingTime. It grows by Time.deltaTime in each frame in which the party is incomplete and goes back to zero as soon as the count reaches the party length. I considered a single budget for the whole ride that never refills, but it would punish a group for several harmless slips spread over a long run. Refilling does let a player hop in and out indefinitely, yet that gains little, since the wall keeps moving while anyone living is inside.

The order inside the new check matters. I compare m_missingTime with m_leaveGraceTime before adding the frame's delta, and I use greater-or-equal. With zero grace the first missing frame compares 0 with 0 and ends the ride at once, even if deltaTime happens to be zero because the game is paused. Adding first and using a strict comparison would keep a paused ride alive with the default value, which is a difference nobody asked for. Comparing first also means the time runs from the moment the absence is first seen, so the full allowance is granted. A negative value set by mistake behaves like zero.

Take a party of three with two players inside. Today 2 is less than 3, so Deactivate runs in that frame. With a grace of 2.0 and, for easy numbers, frames of 0.5 seconds, the first missing frame compares 0 with 2.0, lets the ride go on and stores 0.5. The next ones store 1.0 and 1.5. If the third player is back in the fourth frame, the count is 3, the timer returns to 0 and the ride continues. If the player stays out, the fourth missing frame stores 2.0 and the fifth finds 2.0 against 2.0 and ends the ride.

What the wall does in the meantime needs a decision. Stopping it whenever someone is missing sounds kind, but it would hand players a brake: one of them steps out and the threat stands still for the rest. Leaving it untouched until the time is over is no better, because the only players inside might die in that window and the wall would carry on over them. I keep the existing rule running instead: the wall looks at the players who are inside, freezes when none of them is alive, and moves again when one is.

Running that rule with an incomplete party brings up a case that hardly arises now. Today an active ride with at least one player in the party never reaches the alive check with an empty list, because an empty list is fewer than the party and ends the ride first. With a grace time, everybody can be outside for a while. I treat that as nobody alive without asking CGameplayUtilities.GetAliveActors about an empty list. It would probably return an empty array, but the wall should not depend on that detail.

A solo player shows it. With a party of one and the player outside, the present comparison is 0 against 1 and the ride is over. With a grace of 2.0, the list is empty, so Freeze is called in the first missing frame and the flag prevents repeated calls afterwards. If the player steps back in alive before the time is up, the timer resets and Unfreeze sets the wall going again.

The price is that a ride with a grace time also finishes later when the party leaves on purpose, since leaving the collider is how it ends. I thought about finishing at once when the last player is out, but that would give a solo player no leniency at all, and solo play is where one careless step empties the collider. One rule for every party size is easier to tune, and the length is in the designer's hands.

For the structure, I move the freeze decision and the time check into two small private methods. Update is already nested deeply there, and another condition with a timer inside it would be hard to follow. The branch then reads as one question, whether the absence has lasted too long, and one alternative, updating the wall. The party length is still asked for every frame, so if the missing player drops out of the party, the count matches again and the absence is forgiven. The header has to change as well, because its last sentence promises an end as soon as anyone leaves.

A test should pin down the zero default first: one missing frame ends the ride. Then, with a positive grace, a return just before the limit keeps the ride going and a second absence gets the whole time again, while staying out ends it once. It should also check that the wall freezes once when the collider empties or when only dead players remain inside, and that it moves again when a living one returns. All of this stays within the server branch, so clients need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot ride sequence on the server only. The ride starts when every party player is
  * inside the start collider. While it is active, the pushing wall freezes when none of the players
- * inside yields an alive actor, and it moves again when one does. If any player leaves the
- * collider, the ride ends for good.
+ * inside yields an alive actor, and it moves again when one does. If any player is missing from
+ * the collider for m_leaveGraceTime seconds without a break, the ride ends for good. With the
+ * default of zero it ends as soon as a player is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,16 @@
     public EDinoRideMoments     m_startMoment;
     public EDinoRideMoments     m_finishMoment;
     public CDoor                m_frontDoor            = null;
+    // Seconds the party may be incomplete inside the collider before the ride ends. Zero ends the
+    // ride at once.
+    public float                m_leaveGraceTime       = 0.0f;
     
     private bool                m_active               = false;
     
     private bool                m_freeze               = false;
     private bool                m_finish               = false;
+    // Seconds since the party was last complete inside the collider during the ride.
+    private float               m_missingTime          = 0.0f;
 
     private void Update()
     {
@@ -44,35 +50,61 @@
                 if(m_beginColliderCheck)
                 {
                     List<GameObject>  players          = m_beginColliderCheck.GetWhowsInside();
-                    // Fewer players inside than in the party ends the ride, with no further freeze
-                    // or unfreeze.
-                    if(players.Count < CGameDirector.GetInstance().GetPartySystem().GetPlayers().Length)
+                    // Missing players end the ride only when the grace time is over. Until then the
+                    // wall keeps reacting to the players who are still inside.
+                    if(UpdateLeaveGrace(players.Count))
                     {
                         Deactivate();
                     }
                     else
                     {
-                        Collider[] colliders   = CGameplayUtilities.GetAliveActors(players);
-                        if(!m_freeze)
-                        {
-                            // The freeze flag makes the wall change state only on a transition,
-                            // not every frame.
-                            if(colliders.Length == 0)
-                            {
-                                Freeze();
-                            }
-                        }
-                        else
-                        {
-                            if(colliders.Length > 0)
-                            {
-                                Unfreeze();
-                            }
-                        }
+                        UpdateWall(players);
                     }
                 }
             }
             
+        }
+    }
+
+    // Returns true when the party has been incomplete for the whole grace time.
+    private bool UpdateLeaveGrace(int insideCount)
+    {
+        if(insideCount >= CGameDirector.GetInstance().GetPartySystem().GetPlayers().Length)
+        {
+            // A complete party gets the full grace time again for the next absence.
+            m_missingTime = 0.0f;
+            return false;
+        }
+        // Compared before the time is added, so a grace time of zero ends the ride in the first
+        // frame with a missing player.
+        if(m_missingTime >= m_leaveGraceTime)
+            return true;
+        m_missingTime += Time.deltaTime;
+        return false;
+    }
+
+    private void UpdateWall(List<GameObject> players)
+    {
+        // During the grace time the collider can be empty, which counts as nobody alive.
+        bool anyoneAlive = false;
+        if(players.Count > 0)
+        {
+            anyoneAlive = CGameplayUtilities.GetAliveActors(players).Length > 0;
+        }
+        // The freeze flag makes the wall change state only on a transition, not every frame.
+        if(!m_freeze)
+        {
+            if(!anyoneAlive)
+            {
+                Freeze();
+            }
+        }
+        else
+        {
+            if(anyoneAlive)
+            {
+                Unfreeze();
+            }
         }
     }
 
